Once a face icon has been used for a custom skill item or for an empty diver slot, it cannot go back to showing a normal diver. The hidden frames stay off, and any second element from the previous diver stays as it was. Screens that want to reuse an icon have to create a fresh one. Please give callers a way to bring the icon back to a plain single-element state, ready to be filled in again. Frames that were already off before the hiding must stay off, and icons that never ask for this must look exactly as they do today.

The widget can go into a reduced state but not out of it. HideFrames switches off the objects of all five sprites, and SetNoDiver switches off four of them, keeping m_frame with the "atb_frame_x" sprite. Both call SetActive(false) directly and keep no record of it. Nothing in this code that turns frames off offers a counterpart that turns them on again, so a caller that wants the same icon to show a diver next has no method to ask for it.

The second element adds to the problem. SetSubAttribute does nothing for NONE, and its own comment says that the sub-attribute object and the main icon's fill then keep whatever state they had. If an icon goes from a diver with two elements to a diver with one, passing NONE does not clear the second icon. Making NONE clear it would alter what a call does today: screens such as MenuEvolveRoot pass attribution_sub straight through, and I don't want to change their result as a side effect. The reset therefore belongs in a separate call that a caller chooses to make.

The simplest version would be a ShowFrames that activates all five objects. I don't like it, because a prefab may well keep one of these frames switched off on purpose, and the method would then reveal something the layout never meant to show. Five saved booleans would avoid that, but they need an extra flag so that a second hide does not overwrite the saved values with false. A list of the objects the widget itself turned off is smaller and gets this right: a helper, HideFrame, looks at activeSelf, and only an active object is remembered and deactivated.

Take an icon with all five sprite objects active. Today SetNoDiver leaves only m_frame on, and setting a new element or rarity afterwards changes sprite names on objects that stay inactive. With the new lines SetNoDiver leaves the same picture, but m_hiddenFrames holds four entries; ShowFrames activates those four and empties the list. Now take a prefab whose m_rareFrame starts inactive. HideFrames records the other four, and after ShowFrames the rare frame is still off, as the prefab had it.

Repeated hiding works without special handling. If SetNoDiver runs and HideFrames follows, the second call finds four objects already inactive and adds only m_frame, so the list covers all five. If something outside reactivates an object between two hides, it can appear twice, but activating it twice is harmless and the list is cleared afterwards. Skipping SetActive(false) for an object whose activeSelf is already false changes nothing visible.

Order matters inside ShowFrames. m_attributeSub may sit on the same object as m_attributeSubObject or beneath it; that depends on the prefab. Restoring the list first and then deactivating m_attributeSubObject gives the right result in both layouts: the second icon is gone, and if the sprite is a child it is active again for the next SetSubAttribute. Setting fillAmount to 1f then gives the main icon its full shape. This part runs even when nothing was hidden, so the method also serves an icon that only moves from one diver to another.

ShowFrames does not bring back sprite names. After SetNoDiver, m_frame still carries "atb_frame_x", so the caller has to set the element, the rarity and the portrait again; the comment on the method says so. It also uses m_attributeSubObject and m_attribute directly, so a prefab that leaves either unassigned cannot use it. Whether any such prefab exists still has to be checked before a screen adopts the call.

A test should pin down three things: hiding and then showing returns each frame object to its earlier activeSelf value, including one that began inactive; hiding twice before showing loses nothing; and after a two-element diver, ShowFrames leaves m_attributeSubObject inactive with a fill of 1. It should also check that HideFrames and SetNoDiver alone leave the same objects inactive as they do now.

@@ -2,8 +2,10 @@
  * Drives one face-icon widget: it builds sprite names by appending an element or rarity suffix to
  * fixed prefixes and loads the portrait texture asynchronously onto this GameObject.
  * SetSubAttribute adds a second element icon next to the main one. MakeCustomSkillItem and
- * SetNoDiver reuse the same widget with most frames hidden.
+ * SetNoDiver reuse the same widget with most frames hidden, and ShowFrames makes it ready for a
+ * normal diver again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FaceIconSimpleObject : MonoBehaviour
@@ -25,6 +27,9 @@
 
 	[SerializeField]
 	private UISprite m_attributeBg;
+
+	// Only the objects this widget switched off itself, so frames the prefab keeps off stay off.
+	private readonly List<GameObject> m_hiddenFrames = new List<GameObject>();
 
 	public void SetAttribute(ELEMENT attribution)
 	{
@@ -48,7 +53,7 @@
 	public void SetSubAttribute(ELEMENT subAttribution)
 	{
 		// With NONE nothing is changed, so the sub-attribute object and the main icon's fill keep
-		// whatever state they already had.
+		// whatever state they already had. ShowFrames resets both.
 		if (subAttribution != ELEMENT.NONE)
 		{
 			m_attributeSubObject.SetActive(true);
@@ -76,11 +81,34 @@
 
 	public void HideFrames()
 	{
-		m_attribute.gameObject.SetActive(false);
-		m_attributeSub.gameObject.SetActive(false);
-		m_frame.gameObject.SetActive(false);
-		m_rareFrame.gameObject.SetActive(false);
-		m_attributeBg.gameObject.SetActive(false);
+		HideFrame(m_attribute);
+		HideFrame(m_attributeSub);
+		HideFrame(m_frame);
+		HideFrame(m_rareFrame);
+		HideFrame(m_attributeBg);
+	}
+
+	// Undoes HideFrames, MakeCustomSkillItem and SetNoDiver and drops the sub-attribute icon.
+	// Sprite names and the portrait are not restored, so set them again for the next diver.
+	public void ShowFrames()
+	{
+		foreach (GameObject hiddenFrame in m_hiddenFrames)
+		{
+			hiddenFrame.SetActive(true);
+		}
+		m_hiddenFrames.Clear();
+		// Must come after the loop, which may have switched the sub-attribute icon back on.
+		m_attributeSubObject.SetActive(false);
+		m_attribute.fillAmount = 1f;
+	}
+
+	private void HideFrame(UISprite sprite)
+	{
+		if (sprite.gameObject.activeSelf)
+		{
+			m_hiddenFrames.Add(sprite.gameObject);
+			sprite.gameObject.SetActive(false);
+		}
 	}
 
 	public void MakeCustomSkillItem(int sid)
@@ -102,10 +130,10 @@
 	{
 		// Loads id 0 ("chF_0000") and keeps the frame visible using the "x" frame sprite.
 		SetFaceIcon(0);
-		m_attribute.gameObject.SetActive(false);
-		m_attributeSub.gameObject.SetActive(false);
+		HideFrame(m_attribute);
+		HideFrame(m_attributeSub);
 		m_frame.spriteName = "atb_frame_x";
-		m_rareFrame.gameObject.SetActive(false);
-		m_attributeBg.gameObject.SetActive(false);
+		HideFrame(m_rareFrame);
+		HideFrame(m_attributeBg);
 	}
 }
